If a database already holds a 'PMC V2' or 'app-PMC V2' catalogue row that was switched off, this migration ignores it and adds a second row with the same name. The old id is abandoned, and anything still pointing at it stays tied to a dead entry.

When a name has only inactive rows, the migration should switch the newest one back on, keeping its id and description, and add nothing. Names with an active row, or with no row, should behave as now. Rolling back may still delete a revived row, but the comments should say so.

The migration puts two names into acm_modules, 'PMC V2' and 'app-PMC V2', and between them fills organisation_modules from the first. The comment on Up() states the gap plainly: both acm_modules guards ignore a row whose status is not 1. A guard that asks only about active rows treats a switched-off module as if it had never existed, so the insert goes ahead and the name ends up in the catalogue twice, once inactive and once active.

That matters because the id is what ties the tables together. The organisation_modules insert selects from acm_modules, and the header says its row takes its id and name from there. If an organisation_modules entry survives from the module's earlier life, it probably still carries the old id, and since the inserts become no-ops when a matching row is there, it would stay on the inactive row while the new active one has a different id. Reviving the old row keeps the id and avoids the split.

Take a catalogue with one row, id 41, name 'PMC V2', status 0. Today the guard skips over it and a second 'PMC V2' row appears with a fresh id, say 42, while 41 stays at 0. With the reactivation in front, row 41 goes to status 1, the insert's guard finds an active row, and nothing is added. The organisation_modules step that follows then selects from row 41.

The simplest fix would be to loosen the guards so that a row at any status blocks the insert. I reject that because it leaves the module inactive, and the organisation_modules insert finds nothing unless an active 'PMC V2' row exists by then. The migration would finish quietly with no usable module. The row has to be switched on before the insert runs, not merely noticed.

A bare update setting status to 1 for every row with the name is also wrong. With ids 12 and 30 both inactive it would revive both and create the very duplicate I want to avoid. With 12 active and 30 inactive it would switch on a row somebody retired on purpose. So the update must touch at most one row, and only when no row of that name is active.

I get both conditions from one aggregate. It takes the highest id for the name and keeps the result only if the maximum of a flag, 1 for status 1 and 0 otherwise, equals 0. For 12 and 30 both at 0 the flag maximum is 0 and id 30 is chosen. For 12 at 1 and 30 at 0 the maximum is 1, the HAVING clause drops the group, the subquery returns no row and the update matches nothing. For a name with no rows the maximum is NULL, the comparison with 0 is not true, and again nothing happens. A NULL status falls into the ELSE branch and counts as inactive, which agrees with a guard looking for status 1.

Choosing the highest id is a judgement. It reads "newest" as the largest id, which holds for ordinary generated keys and is probably the case here. If several inactive rows exist and an organisation_modules entry points at an older one, that entry is still not realigned. I leave that alone, because rewriting ids in the second table is a larger decision than reusing a catalogue row.

The update reads the table it writes, and some databases refuse that when the subquery names the table directly. Nothing in these lines fixes the engine, so I wrap the aggregate in a derived table; because it is an aggregate, it should be evaluated on its own before the update. The statement is plain SQL otherwise. Both names need identical treatment, so it lives in one private method taking the name, called just before each acm_modules insert. The name goes into the SQL text as it is, which is fine for the two literals passed here, and the method's comment limits it to literals.

The migration is declared with TransactionBehavior.None, so a failure partway leaves the earlier statements in place. Reactivation tolerates a second run: once a row is active, the flag maximum is 1 and the update does nothing. The version number stays the same, so a database that has already recorded this migration will not gain the behaviour, and any duplicate there needs separate cleaning.

Rollback deserves an honest comment. Down() already deletes catalogue rows with these names at any status, so a formerly inactive row disappears on rollback today. A revived row meets the same end and does not return to status 0. Restoring it would mean recording which rows were inactive beforehand, and there is no place for that, so I keep the delete and spell out the consequence. The header, class summary and Up() comment also need to mention the reactivation.

A test against a real database should pin four starting states for each name: no row, one active row, one inactive row, and two inactive rows. The first should still yield one new active row, the second no change, the third the same id with status 1 and its old description, and the fourth only the higher id switched on. A mixed case, with an active row below a higher inactive one, is worth adding, because it is the one a careless update would break.

@@ -2,7 +2,9 @@
  * Adds the 'PMC V2' module the same way as the other module migrations: an active acm_modules row,
  * an organisation_modules row taking its id and name with is_mandatory, is_visible and position
  * all 0, and an active 'app-PMC V2' catalogue row. NOT EXISTS guards turn each insert into a no-op
- * when a matching row is already there.
+ * when a matching row is already there. In addition, where a catalogue name only has inactive rows,
+ * the newest of them is switched back on instead of a second row being added, so the module keeps
+ * its earlier id.
  */
 using FluentMigrator;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Adds an acm_modules row named 'PMC V2', its organisation_modules entry
-	/// and the matching 'app-PMC V2' module.
+	/// and the matching 'app-PMC V2' module. A catalogue row that exists but is
+	/// inactive is switched back on rather than doubled.
 	/// </summary>
 	[Migration(260512090000, TransactionBehavior.None)]
 	public class AddPmcV2Module : Migration
@@ -19,13 +22,18 @@
 		/// <summary>
 		/// Order matters: the organisation_modules insert selects from acm_modules, so it finds
 		/// nothing unless an active 'PMC V2' row exists by then. Both acm_modules guards ignore a
-		/// 'PMC V2' or 'app-PMC V2' row whose status is not 1.
+		/// 'PMC V2' or 'app-PMC V2' row whose status is not 1, so a reactivation runs before each
+		/// of those inserts: a name that only has inactive rows gets its newest one switched back
+		/// on, and the insert then finds that row and adds nothing.
 		/// </summary>
 		public override void Up()
 		{
 			// ---------------------------------------------------------------
-			// 1. Add catalogue entry (skipped if it already exists)
+			// 1. Add catalogue entry (an inactive one is switched back on
+			//    first; the insert is skipped if an active one exists)
 			// ---------------------------------------------------------------
+			ReactivateInactiveModule("PMC V2");
+
 			Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -62,8 +70,11 @@
         ");
 
 			// ---------------------------------------------------------------
-			// 3. Add app module
+			// 3. Add app module (an inactive one is switched back on first;
+			//    the insert is skipped if an active one exists)
 			// ---------------------------------------------------------------
+			ReactivateInactiveModule("app-PMC V2");
+
 			Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -79,6 +90,33 @@
         ");
 		}
 
+		/// <summary>
+		/// Sets status back to 1 on the newest (highest id) acm_modules row with the given name,
+		/// but only when no row with that name is active. Does nothing when the name has no rows.
+		/// The id and description of the row are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// The lookup sits in a derived table because some databases refuse an UPDATE whose
+		/// subquery reads the updated table directly.
+		/// </remarks>
+		/// <param name="moduleName">Catalogue name; goes into the SQL as is, so pass literals only.</param>
+		private void ReactivateInactiveModule(string moduleName)
+		{
+			Execute.Sql($@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id = (
+                SELECT newest.id
+                FROM (
+                    SELECT MAX(am.id) AS id
+                    FROM acm_modules am
+                    WHERE am.name = '{moduleName}'
+                    HAVING MAX(CASE WHEN am.status = 1 THEN 1 ELSE 0 END) = 0
+                ) newest
+            );
+        ");
+		}
+
 		public override void Down()
 		{
 			// Reverse in the opposite order; organisation_modules rows first.
@@ -90,7 +128,9 @@
         ");
 
 			// Matches names at any status, so inactive catalogue rows with these names are deleted
-			// too.
+			// too. That includes a row which Up() switched back on: it is removed rather than
+			// returned to its inactive state, because nothing records which rows were inactive
+			// before.
 			Execute.Sql(@"
             DELETE FROM acm_modules
             WHERE name IN (
